Accessories the player already owns are meant to appear in their own tint whenever they are not selected, but the shop never applies it, so owned and unowned slots share the same colors. Owned slots should be tinted from the start, after being deselected, and after a purchase.

Deselect already intends to color owned slots: when isOwned is true it puts colorBgOwned on imageBg and imageIcon. The trouble is that neither place that learns of ownership records it. Set asks PlayerEquipmentManager whether the item is owned and only calls SetOwned, and SetOwned switches the content objects and writes the quantity without touching isOwned. The flag keeps its default of false, so the tint branch is dead.

I set the flag in both places. Set stores the manager's answer, true or false, so filling a slot again with an unowned item does not leave an old true behind. SetOwned sets it to true because ScreenAccessoriesShop also calls it directly on the selected button, probably right after a purchase. Fixing the flag alone would leave an owned slot untinted until it had been selected and deselected once, so Set applies the tint too, through a small helper shared with Deselect.

I considered tinting inside SetOwned, which would cover Set for free, but the direct call lands on the selected slot and would darken it while its highlight is showing. SetOwned therefore only records the state, and the next Deselect does the coloring. Asking the manager again in Deselect would also work, but the field already exists for this purpose.

Take colorBgOwned as (0.6, 0.6, 0.6, 1) and an owned item whose images start white. Today they are white after Set and still white after Deselect; with the change both are (0.6, 0.6, 0.6, 1) in each case. An unowned item bought while selected keeps its current colors through SetOwned and takes the tint on Deselect, where today it stays as it was. A test should pin down those two sequences, plus an unowned slot that Deselect leaves untinted. The color assigned to colorBgOwned in the prefab still has to be checked, since an unset one would be fully transparent.

@@ -50,9 +50,11 @@
         
         // Owned is checked first, so an owned item shows its quantity even if its stage
         // requirement is unmet.
-        if (PlayerEquipmentManager.Instance.IsEquipmentOwned(playerEquipment))
+        isOwned = PlayerEquipmentManager.Instance.IsEquipmentOwned(playerEquipment);
+        if (isOwned)
         {
             SetOwned();
+            ApplyOwnedTint();
         }
         else if (!playerEquipment.IsUnlocked())
         {
@@ -87,9 +89,14 @@
         
         if (isOwned)
         {
-            imageBg.color = colorBgOwned;
-            imageIcon.color = colorBgOwned;
+            ApplyOwnedTint();
         }
+    }
+    
+    void ApplyOwnedTint()
+    {
+        imageBg.color = colorBgOwned;
+        imageIcon.color = colorBgOwned;
     }
     
     public void ButtonEquipment()
@@ -109,6 +116,10 @@
     
     public void SetOwned()
     {
+        // Only the state is recorded here. The shop also calls this on the selected slot, which
+        // must keep its highlight colors until Deselect applies the owned tint.
+        isOwned = true;
+        
         contentLocked.SetActive(false);
         contentOwned.SetActive(true);
         // The quantity is read from the manager only when this runs, so it stays stale until
